The Ninja AI always pauses either 0 or 1 second between placements, and this is fixed in code. Designers should be able to set the shortest and longest pause per scene in the inspector, so the AI can feel quicker or slower. The current behaviour should stay the default.

Each of Pauze1, Pauze2 and Pauze3 computes its wait with Random.Range(0, 2). With int arguments the upper bound is excluded, so every pause is exactly 0 or 1 second. Only the chain that places the Ninja cards uses these pauses. The header comment and the doc comments repeat the same fixed timing. To change the pacing today, someone has to edit the same literal in three coroutines.

I want two public int fields, MinPauze and MaxPauze, with defaults 0 and 1. A small helper, KiesPauze, picks a whole number of seconds between them with both ends included, and all three coroutines call it. I keep int rather than switching to the float overload of Random.Range. The float overload would spread the waits over a continuous range, so the default would no longer give the exact 0-or-1 behaviour. Keeping the integer pick with max + 1 as the excluded bound keeps the defaults identical. The inspector value also reads directly as "up to this many seconds". One shared helper keeps the three pauses consistent, which three separate fields per pause would not.

The helper has to cope with bad inspector values. A negative MinPauze is clamped to 0. A MaxPauze below the minimum is raised to the minimum, so Random.Range is never called with its bounds reversed. The object is also created through AddComponent, and field initialisers still apply there, so that path gets the same 0 and 1 defaults. The doc comments on Pauze1 and Pauze2 and the file header currently state the 0-or-1 timing as fixed, so they need rewording. A test should confirm that the defaults only ever give 0 or 1, that equal bounds always give that value, and that reversed bounds collapse to the minimum.

With the defaults, MinPauze 0 and MaxPauze 1 lead to Random.Range(0, 2), which is the same 0 or 1 second as now. With MinPauze 1 and MaxPauze 3, each pause is Random.Range(1, 4), so 1, 2 or 3 seconds, and a whole turn waits between 3 and 9 seconds. With MinPauze 2 and MaxPauze 1, max becomes 2, and every pause is Random.Range(2, 3), which is always 2.

@@ -3,8 +3,9 @@
  * placing three random card prefabs, one on each Ninja field. Update watches
  * PhaseController.CurrentPlayer. On the first frame of the Ninja turn it calls NinjaPlaatsKaart1.
  * From there, control runs in a fixed chain: card 1, Pauze1, card 2, Pauze2, card 3, Pauze3, then
- * KlaarmetPlaatsen. Each pause lasts 0 or 1 second, so the whole turn takes between 0 and 3
- * seconds of waiting. The flags klaar and HebikKaarten and the counter AantalGeplaatst carry state
+ * KlaarmetPlaatsen. Each pause lasts a whole number of seconds from MinPauze to MaxPauze (0 or 1
+ * by default), so with the defaults the whole turn takes between 0 and 3 seconds of waiting.
+ * The flags klaar and HebikKaarten and the counter AantalGeplaatst carry state
  * between Update and the chain, and are reset whenever another player is current.
  */
 using System.Collections;
@@ -37,6 +38,12 @@
     Vector3 Veld3;
 
     float snelheid = 3f;
+    /// <summary>
+    /// Shortest and longest pause, in whole seconds, between the Ninja placements. The defaults
+    /// give a pause of 0 or 1 second.
+    /// </summary>
+    public int MinPauze = 0;
+    public int MaxPauze = 1;
     /// <summary>
     /// Becomes true only when Pauze3 finishes. It goes back to false while another player is
     /// current.
@@ -314,21 +321,32 @@
     }
 
     /// <summary>
-    /// Random.Range(0, 2) on ints yields 0 or 1, so the pause is either zero seconds or one second.
+    /// Picks a whole number of seconds from MinPauze to MaxPauze, both included. A negative
+    /// MinPauze counts as 0, and a MaxPauze below the minimum is treated as equal to it.
+    /// </summary>
+    int KiesPauze()
+    {
+        int min = Mathf.Max(0, MinPauze);
+        int max = Mathf.Max(min, MaxPauze);
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Pause from KiesPauze (0 or 1 second by default) before the second card.
     /// </summary>
     IEnumerator Pauze1()
     {
-        int wait_time = Random.Range(0, 2);
+        int wait_time = KiesPauze();
         yield return new WaitForSeconds(wait_time);
 
         NinjaPlaatsKaart2();
     }
     /// <summary>
-    /// Same 0 or 1 second pause, placed between the second and third cards.
+    /// Same configurable pause, placed between the second and third cards.
     /// </summary>
     IEnumerator Pauze2()
     {
-        int wait_time = Random.Range(0, 2);
+        int wait_time = KiesPauze();
         yield return new WaitForSeconds(wait_time);
 
         NinjaPlaatsKaart3();
@@ -339,7 +357,7 @@
     /// </summary>
     IEnumerator Pauze3()
     {
-        int wait_time = Random.Range(0, 2);
+        int wait_time = KiesPauze();
         yield return new WaitForSeconds(wait_time);
 
         KlaarmetPlaatsen();
